When the engine looks a file up by name, it repeats for each registered file system the same get, open and release-on-failure steps that opening from one given file system already has. A later correction to one copy can easily miss the other and leak a stream. Keep those rules in one place. Search order, returned streams and the release of streams that fail to open must stay as they are.

The search loop takes each non-null entry of m_listStreamSystem, calls Get(pFileName) on it, skips to the next entry when that gives null, and otherwise calls stream.Open(flags). On success it returns the stream; on failure it calls Release and moves on. The Open that takes pStreamSystem does the same for a single file system: Get, then Open, then either the stream or a Release and null. The rule that a stream from a file system which fails to open must be released is therefore written out twice, and nothing keeps the two copies in step.

The single-system Open already gives exactly the answer the loop needs: an opened stream, or null when there is nothing usable. So I let the loop call it with iFsys, pFileName and flags, and return whatever comes back if it is not null. A separate private helper wrapping only the open-or-release step would also work, but both callers would still have to do their own Get and null check, and the class would gain a method for no benefit. Since the single-system Open now carries the rule alone for streams from file systems, I also flatten it: when a stream exists and its Open returns false, it is released and set to null, and there is one return at the end.

Take two file systems in the list, where the first returns a stream whose Open(273) gives false and the second returns one that opens. Today the first stream reaches the else branch, is released, and the loop goes on to return the second. With the new lines the condition stream != null && !stream.Open(flags) is true for the first stream, so it is released and null comes back; the loop sees null, goes on, and returns the second. If instead the first file system's Get gives null, today's loop hits continue; afterwards the && stops before Open is called, null is returned, and the loop again moves on.

The null guard on iFsys has to stay in the loop, because the single-system Open calls Get on its argument straight away and its comment says that argument must not be null. Overload choice is safe, as the first argument is a file system and not a name. Get and Open are still called once each per attempt and in the same order, and nothing is caught in either place, so an exception from a stream still reaches the caller as it does now. The comment in the loop about releasing a failed stream needs rewording, because the release now happens in the called method.

A test should use stub file systems and pin down three things: a stream that fails to open is released exactly once and the next file system is then asked; a null from Get does not end the search; and the first stream that opens is returned without being released and without later file systems being asked. The same failing stub passed directly to the single-system Open should give null after one Release.

@@ -384,22 +384,12 @@
 				iFsys = m_listStreamSystem[i];
 				if (iFsys != null)
 				{
-					stream = iFsys.Get(pFileName);
-					if (stream == null)
-					{
-						continue;
-					}
-
-					// A stream that a file system returns but that fails to open is released, and
-					// the search moves on to the next file system.
-					if (stream.Open(flags))
+					// The single-system Open releases a stream that fails to open and returns null,
+					// and the search then moves on to the next file system.
+					stream = Open(iFsys, pFileName, flags);
+					if (stream != null)
 					{
 						return stream;
-					}
-					else
-					{
-						stream.Release();
-						stream = null;
 					}
 				}
 			}
@@ -433,20 +423,13 @@
 			// Asks only the given file system, with no fallback to disk; pStreamSystem must not be
 			// null.
 			stream = pStreamSystem.Get(pFileName);
-			if (stream != null)
-			{
-				if (stream.Open(flags))
-				{
-					return stream;
-				}
-				else
-				{
-					stream.Release();
-					stream = null;
-				}
-			}
-
-			return null;
+			if (stream != null && !stream.Open(flags))
+			{
+				stream.Release();
+				stream = null;
+			}
+
+			return stream;
 		}
 
 		// check
